A brightness capture parameter takes a default value when it is built, but it does not keep that value anywhere. Once the brightness has been changed, a caller cannot find out what the default was, cannot tell whether the current value still equals it, and cannot go back to it. To offer a "reset to default" action, a caller has to remember the value separately. The parameter should keep its construction-time default, make it readable, report whether the brightness currently matches it, and restore it on request. The range behaviour and the existing members must not change.

The class keeps three integers: the current brightness and the inclusive minimum and maximum. The constructor assigns the bounds through their private setters and writes the default straight into `_Brightness`. The doc comment on the constructor states this deliberately: the starting value skips the range check that the public `Brightness` setter runs on every later assignment. After construction, the `defaultBrightness` argument is gone. The only remaining copy is `_Brightness`, and the first successful assignment overwrites it.

That is the gap. A capture parameter with a range and a starting value is the kind of thing a settings dialog shows with a "restore default" control, and the class already treats the default as special by letting it bypass validation. Yet it gives no way to get it back. A caller would have to hold the third constructor argument somewhere else and keep it paired with this object by hand.

I want to store the default in its own field, `_DefaultBrightness`. It will be exposed as `DefaultBrightness` with a public getter and a private setter, in the same style as `MinBrightness` and `MaxBrightness`. Like the range, it is fixed at construction. On top of that I add a read-only `IsBrightnessDefault` and a `ResetBrightness()` method. The constructor assigns `DefaultBrightness = defaultBrightness;` next to the bound assignments and keeps writing `_Brightness = defaultBrightness;` exactly as now, so the initial state does not change.

I am putting these members in a separate `#region Default` rather than in the `ICaptureParameterBrightness` region, and I am not adding them to that interface. The interface lives elsewhere, and other implementations of it probably exist, so widening it would break them. Code that only holds the interface would need the concrete type to reach the new members. That is an acceptable cost for a purely additive feature.

The less obvious decision is how the reset writes the value. One option is `Brightness = _DefaultBrightness;`, which goes through the setter and its checks. But the constructor never validates the default. A default outside the range is accepted today and is the value the object starts with. If the reset went through the setter, that same object would throw `ArgumentOutOfRangeException` when asked to return to its own starting state. I think it is more consistent for the reset to mirror the constructor and write `_Brightness` directly, so that resetting always reproduces exactly the state right after construction. I will say this in the doc comment on the method, as the constructor's comment already does for its own direct write.

`IsBrightnessDefault` compares values only: `_Brightness == _DefaultBrightness`. It does not track whether the setter was ever called. If a caller sets the brightness away and then explicitly sets it back to the default number, the property reports true again. For a UI that enables or disables a reset button, that is the useful meaning.

Take an example with a range of 0 to 100 and a default of 50, then assign `Brightness = 80`. Today the object holds 80, and nothing on it still says 50. With the new members, `DefaultBrightness` returns 50, `IsBrightnessDefault` is false, and after `ResetBrightness()` the brightness is 50 and `IsBrightnessDefault` is true. In a second case the same range is built with a default of 120. Today the object starts at 120, and `Brightness = 120` throws the "must not be greater than max brightness" exception, leaving the value untouched. Under the new code that assignment still throws in the same way. `DefaultBrightness` reports 120, and `ResetBrightness()` sets the brightness back to 120 without throwing.

Nothing else moves. The bounds checks, their messages, the parameter name passed to the exception, and the `Type` property stay as they are. The only thing the constructor gains is the extra assignment. The file header comment says the range is fixed at construction and the brightness is checked on each assignment. I will extend it to mention that the construction value is kept as a default that can be queried and restored. The constructor's doc comment also gets a sentence pointing to the stored default.

A test should pin down several things. `DefaultBrightness` returns the third constructor argument. `IsBrightnessDefault` is true straight after construction, false after a valid change, and true again after setting the same number back by hand. `ResetBrightness()` restores the default after a change. It should also be checked that `ResetBrightness()` does not throw and restores an out-of-range default such as 120 in a 0 to 100 range. Finally, a rejected assignment such as 101 should leave both the brightness and `IsBrightnessDefault` unchanged.

@@ -2,7 +2,8 @@
  * Holds a brightness setting together with the inclusive range it may take, and exposes it under
  * the Brightness capture parameter type. The range is fixed at construction through private
  * setters. Brightness can change later and is checked against that range on each assignment
- * through its setter.
+ * through its setter. The value given at construction is kept as the default, so a caller can
+ * ask whether the brightness still holds it and restore it later.
  */
 using Brimeto.Brasatec.Interfaces.Vision.CaptureParameter;
 
@@ -13,15 +14,18 @@
         private int _Brightness;
         private int _MinBrightness;
         private int _MaxBrightness;
+        private int _DefaultBrightness;
 
         /// <summary>
         /// The default value is written straight to the backing field, so unlike later assignments
-        /// it does not pass through the range check in the Brightness setter.
+        /// it does not pass through the range check in the Brightness setter. It is also kept as
+        /// DefaultBrightness so that ResetBrightness can restore it later.
         /// </summary>
         public CaptureParameterBrightness( int minBrightness, int maxBrightness, int defaultBrightness )
         {
             MinBrightness = minBrightness; 
             MaxBrightness = maxBrightness;
+            DefaultBrightness = defaultBrightness;
             _Brightness = defaultBrightness;
         }
         #region ICaptureParameter
@@ -79,5 +83,35 @@
             }
         }
         #endregion
+
+        #region Default
+        public int DefaultBrightness
+        {
+            get
+            {
+                return _DefaultBrightness;
+            }
+            private set
+            {
+                _DefaultBrightness = value;
+            }
+        }
+        public bool IsBrightnessDefault
+        {
+            get
+            {
+                return _Brightness == _DefaultBrightness;
+            }
+        }
+        /// <summary>
+        /// Restores the brightness to the value given at construction. Like the constructor, this
+        /// writes the backing field directly, so a default outside the range is restored as is
+        /// instead of throwing.
+        /// </summary>
+        public void ResetBrightness()
+        {
+            _Brightness = _DefaultBrightness;
+        }
+        #endregion
     }
 }
